When the sign-in dialog opens with a remembered password, the password field holds masked placeholder characters, and these can be edited like ordinary text. Someone who clicks into the field and types, deletes or pastes there ends up with a password made partly of placeholder characters, and it counts as their own input. The dots look the same either way, so the failed sign-in that follows is hard to explain. The placeholder should behave as one unit: any such input replaces or clears all of it, and undo must not bring it back as a typed password.

With a remembered password and a non-empty user name, the constructor puts RememberedPasswordPlaceholder, eight asterisks, into passwordBox. It then attaches a TextChanged handler that does one thing: set passwordModified to true. From then on any change counts as the user's own password, whatever the field contains. Nothing in the handler separates a field the user has fully retyped from one where a single character was slipped in among the asterisks.

Take a user who clicks at the end of the placeholder and types "secret". Today the field becomes "********secret" and passwordModified is true. One press of Backspace in the same spot leaves seven asterisks, also flagged as modified. In MxID the remembered password only comes into play when the user name is unchanged and GetPasswordModified is false, so both strings are probably checked as if they were real passwords. Since the field is masked, the user sees dots and has no way to tell what went wrong.

The cure I prefer is to make sure the whole placeholder is selected just before any input reaches it. Typing then replaces it, Backspace and Delete clear it, and a paste overwrites it, all through the text box's normal behaviour. With the same inputs, typing gives "secret" and Backspace gives an empty field, with passwordModified true in both cases. The condition is simply !passwordModified: while that is false the field holds the placeholder or is empty, and selecting everything in an empty field does no harm.

Repairing the text afterwards in TextChanged is the obvious alternative, but it means guessing. A real password may contain asterisks, and once part of the placeholder has been selected and overwritten, the result no longer says which characters were typed. Emptying the field as soon as it gets focus is also tempting, but then tabbing through it would lose the sign that a password is remembered, and it would set the flag without the user having entered anything.

Selecting once when focus arrives is not enough, because a click or an arrow key moves the caret again. So I hook KeyDown, which precedes the character, the deletion and the keyboard paste. An arrow key may still collapse the selection for a moment, but the next key press restores it before anything is changed. MouseDown is needed because the context menu acts on the selection at the moment it opens, and MouseUp because a drag can end with only a few of the asterisks selected. After the first real change all three handlers do nothing, so the caret behaves normally in a password the user is typing.

Undo is the other way back in. Once the placeholder has been replaced, undoing that step would restore the eight asterisks while passwordModified is already true, and they would pass for a typed password. TextChanged therefore clears the undo buffer on the first change, before it sets the flag. Later steps of the user's own typing can still be undone. I want to confirm by hand that clearing it inside the change notification really discards the step that has just happened.

Nothing changes for the callers. The constructor signature and the getters stay as they are, and code that assigns the field's text directly still goes through TextChanged and still marks the password as modified. The handler is still attached after the placeholder is set, so opening the dialog does not count as a change. The comments on the constant and on the flag should state the rule, since the selection logic now relies on it.

A test should open the dialog with a remembered password, put the caret at the end of the field, send real key messages and expect only the typed characters from GetPassword. A second should send Backspace and expect an empty string with GetPasswordModified true. Assigning Text would prove nothing here, because it bypasses the key and mouse handlers. An arrow key followed by a character is worth its own case, as is an undo after the first typed character.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Shown (masked) in place of a remembered password, which is never put in the field.
+        /// Editing replaces it as a whole, so that none of it ends up in a typed password.
         /// </summary>
         private const string RememberedPasswordPlaceholder = "********";
 
@@ -23,6 +24,9 @@
         private readonly TextBox passwordBox;
         private readonly CheckBox rememberBox;
         private AuthorizationResult authorizationResult;
+        /// <summary>
+        /// False while the password field is as the dialog opened it: the placeholder, or empty.
+        /// </summary>
         private bool passwordModified;
 
         public SignInForm(string userName, bool rememberPassword, bool startup, Func<bool, AuthorizationResult> checkCredentials)
@@ -48,7 +52,10 @@
             if (rememberPassword && !string.IsNullOrEmpty(userName))
                 passwordBox.Text = RememberedPasswordPlaceholder;
             // Set after the placeholder, so only the user's own typing counts as a change.
-            passwordBox.TextChanged += (s, e) => passwordModified = true;
+            passwordBox.TextChanged += passwordBox_TextChanged;
+            passwordBox.KeyDown += passwordBox_KeyDown;
+            passwordBox.MouseDown += passwordBox_MouseDown;
+            passwordBox.MouseUp += passwordBox_MouseUp;
             userNameBox.TextChanged += (s, e) =>
             {
                 // Another user cannot use the remembered password.
@@ -73,6 +80,41 @@
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private void passwordBox_TextChanged(object sender, EventArgs e)
+        {
+            // Undo would bring the placeholder back as if the user had typed it.
+            if (!passwordModified)
+                passwordBox.ClearUndo();
+            passwordModified = true;
+        }
+
+        private void passwordBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            SelectPlaceholder();
+        }
+
+        private void passwordBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The context menu works on the selection there is when it opens.
+            SelectPlaceholder();
+        }
+
+        private void passwordBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Dragging can leave only a part selected.
+            SelectPlaceholder();
+        }
+
+        /// <summary>
+        /// Selects the whole placeholder, so that the next input replaces all of it. Does nothing
+        /// once the user has changed the password.
+        /// </summary>
+        private void SelectPlaceholder()
+        {
+            if (!passwordModified)
+                passwordBox.SelectAll();
         }
 
         public AuthorizationResult GetAuthorizationResult()
